When the subject of a mark is changed in the editor, the mark keeps the category of its old subject, even if the new subject does not offer it, so it can be saved with a category that does not belong there. Listeners are also told of the new subject while the old category list is still in place, and are never told when the category changes. After a subject change, the mark should hold an offered category: its own if still available, otherwise the first one, or none if the list is empty. Listeners should see only consistent state. Merely opening a mark must not alter it.

The subject, the list of possible categories and the category of the mark belong together, but the SubjectId setter only takes care of the first two. It writes mark.Subject, raises PropertyChanged for the subject and then calls updatePossibleCategories, which fills a new list and announces it. Nothing there touches mark.Kind or mark.Subkind, so the category chosen under the old subject survives whether or not the new list contains it.

Take a mark with subject 3, Kind 12 and Subkind 0, and suppose subject 5 offers two entries, 20/0 and 0/31. Setting SubjectId to 5 today leaves the mark at subject 5 with category 12/0, which is in no entry of the new list. With the new setter the same assignment ends at subject 5 with 20/0, the first entry. If subject 5 did offer 12/0, the mark would keep it, because a category that is still valid is the user's choice and should not be thrown away.

The order of events is the second half of the problem. The subject notification goes out before the rebuild, so a handler that reacts to SubjectId by reading PossibleCategories gets the list of subject 3 while the mark already says 5. I want the mark, the list and the category all settled first, and only then the notifications. Their relative order stays as it is, subject first and list second, with the category last and only if it was actually replaced.

The third gap is the Category setter itself. The class comment promises that every setter raises PropertyChanged when the value really changes, yet this one writes both kind values and stays silent. Moving a mark from 20/0 to 0/31 raises nothing today; it should raise one notification for Category. This matters more once the class can replace the category on its own, since a bound control then has to learn about it through the same event.

With a notification in place, the test for a real change has to be dependable. The setter currently compares whole CategoryKey values, and I would have to check what that comparison counts, since the key carries a display name besides the two kinds. Only MainCategory and SubCategory are written to the mark, so I compare exactly those two. Assigning 20/0 with any display name to a mark that already holds 20/0 then writes nothing and raises nothing. The same test serves to look for the mark's category in the list, so both places agree on what equal means.

For the fallback I considered clearing the category every time. That would be a neutral answer, but a list control that receives a new list probably selects its first item, and the dialog would then show one category while the mark held none. Taking the first offered entry keeps the mark valid and probably matches what the user sees. Only when the subject offers nothing at all do I set both kinds to 0, because keeping a foreign category there would be the very fault I am removing.

I do not want this correction to run from the constructor. It also calls updatePossibleCategories, but at that point the user has only opened a mark, and an older mark may well carry a category that is no longer offered. Rewriting it then would change stored data without anyone asking. So the replacement stays a separate step that only the subject setter takes, and updatePossibleCategories is reduced to building the list. The notification it used to raise moves to the setter; during construction nobody could be subscribed anyway, as the comment there already says, so nothing is lost, though that comment has to be reworded.

There are some side effects I accept. Switching from subject 3 to 5 and back does not bring 12/0 back, since the mark remembers only its current category; keeping a history would be more than this needs. If a category lookup throws during the rebuild, the subject has already been written, as today, but its notification no longer goes out first. I prefer that to announcing a subject whose list could not be loaded. Assigning the subject the mark already has still does nothing.

A test should subscribe to PropertyChanged and read SubjectId, PossibleCategories and Category inside the handler, so that it pins down the state at each event and not merely the end result. The cases worth having are a category that is not offered, with SubjectId, PossibleCategories and Category arriving in that order; a category that is still offered, with no Category event; and an empty list, which gives 0/0.

Two more checks belong beside those. Constructing the editor for a mark whose category is not in the list must leave Kind and Subkind as they were. Assigning Category directly should raise exactly one event for a different pair of kinds and none for the same pair under another display name.

@@ -4,7 +4,8 @@
  * subject list through the controller hub, then builds the category list for the mark's current
  * subject. Every setter writes to the stored mark and raises PropertyChanged only when the value
  * really changes. Changing the subject also rebuilds the category list, because that list depends
- * on the subject and the class.
+ * on the subject and the class, and moves the mark to an offered category if its own is not in the
+ * new list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             possibleSubjects = new BindingList<SubjectInfo>(controllerManager.SubjectController.GetSubjectsByClass(classId).ToList());
 
             // This must come after controllerManager and classId are set, because the rebuild
-            // reads both; no handler can be attached yet, so its notification reaches no one.
+            // reads both. The mark's category is left alone here even if the list lacks it, so
+            // that merely opening a mark never alters it.
             updatePossibleCategories();
         }
         public CategoryKey Category
@@ -57,12 +59,13 @@
 
             set
             {
-                // An unchanged value leaves the mark untouched; unlike the other setters, this one
-                // raises no PropertyChanged.
-                if (Category != value) 
+                // Only the two kind values decide whether the category changes; a different
+                // display name alone leaves the mark untouched.
+                if (!isCurrentCategory(value))
                 {
                     mark.Kind = value.MainCategory;
                     mark.Subkind = value.SubCategory;
+                    onPropertyChanged();
                 }
             }
         }
@@ -162,10 +165,18 @@
                 if (SubjectId != value) 
                 {
                     // The mark is updated before the rebuild, because updatePossibleCategories
-                    // reads the new SubjectId from it.
+                    // reads the new SubjectId from it. Notifications wait until subject, list and
+                    // category agree, so that no handler sees the categories of the old subject.
                     mark.Subject = value;
-                    onPropertyChanged();
                     updatePossibleCategories();
+                    bool categoryReplaced = replaceUnavailableCategory();
+
+                    onPropertyChanged();
+                    // A new list object replaces the old one, so bound controls must re-read
+                    // PossibleCategories after this notification.
+                    onPropertyChanged(nameof(PossibleCategories));
+                    if (categoryReplaced)
+                        onPropertyChanged(nameof(Category));
                 }
             } 
         }
@@ -227,10 +238,32 @@
                         possibleCategories.Add(new CategoryKey(0, subcategory.Id, category.Name + " / " + subcategory.Name));
                 }
             }
-
-            // A new list object replaces the old one, so bound controls must re-read
-            // PossibleCategories after this notification.
-            onPropertyChanged(nameof(PossibleCategories));
+        }
+        /// <summary>
+        /// Compares only the two kind values, because the mark does not store the display name.
+        /// </summary>
+        private bool isCurrentCategory(CategoryKey category)
+        {
+            return mark.Kind == category.MainCategory && mark.Subkind == category.SubCategory;
+        }
+        /// <summary>
+        /// Moves the mark to the first possible category if its own is not in the list, or to no
+        /// category (both kinds 0) if the list is empty. Returns true if the mark was changed; the
+        /// caller raises the notification.
+        /// </summary>
+        private bool replaceUnavailableCategory()
+        {
+            if (possibleCategories.Any(isCurrentCategory))
+                return false;
+
+            var replacement = possibleCategories.Count > 0 ? possibleCategories[0] : new CategoryKey(0, 0, null);
+            // With an empty list the mark may already be without a category.
+            if (isCurrentCategory(replacement))
+                return false;
+
+            mark.Kind = replacement.MainCategory;
+            mark.Subkind = replacement.SubCategory;
+            return true;
         }
     }
 }
